A weather forecast gives its wind only as two raw km/h figures, the wind speed and the gust. Awnings, blinds and similar equipment are usually rated by wind force on the Beaufort scale, so every rule has to carry its own conversion and decide for itself how to treat gusts. A forecast should be able to tell the Beaufort force of its wind, and the force of the stronger of wind and gust. A negative or not-a-number reading must come out as unknown, never as calm. Existing forecast sources must keep compiling, and what gets logged must not change.

The interface hands out wind as two plain doubles, GetWindSpeed and GetWindGust, and the only help a reader gets is the unit in the returns text. That text is written "KMh" in one place and "kMh" in the other. Nothing relates either figure to a scale on which wind resistance is normally stated, and nothing says how the two figures belong together. A rule author who wants "close at force 8" has to know the Beaufort limits and copy them into the rule.

This is a practical gap, because the trigger that protects blinds from wind casts its device to WeatherForecast and returns GetWindSpeed() directly. It therefore compares a raw km/h figure and never takes the gust from that call. I do not want to alter what that trigger gets today, so GetWindSpeed has to keep its signature, its attribute and its meaning. What I can do is put the conversion next to the readings, so that such a rule has something better to call later.

The obvious place for a force reading would be another member on the interface. I reject that, because every class that implements WeatherForecast would stop compiling until it supplied the member, and each would then repeat the same arithmetic. A member with a body inside the interface would avoid this only on a recent language version and runtime, which I have no reason to assume here. Extension methods in a static class, WeatherForecastWind, give callers the same call syntax, work for every implementation at once and keep the limits in one table.

Logging supports the same choice. The interface comment says that only readings marked with DeviceVariable are logged. The force is fully determined by two readings that already carry that attribute, so storing it would duplicate data and would need a new ValueLogType, which other code and saved logs probably depend on. Extension methods are not members of the interface, so whatever looks for marked members there will not find them. I extend the interface comment to say that the force is derived and not logged, since a reader would otherwise wonder why it has no attribute.

For the result I prefer an enum, BeaufortForce, to a bare int. The numbers 0 to 12 stay available through a cast, the members are ordered so that a rule can write force >= BeaufortForce.Gale, and there is room for a value that is not a force. That last point matters most. With a simple count of limits reached, a NaN speed fails every comparison and would be reported as force 0, so a broken reading would look like perfect weather to a rule that protects equipment. A negative speed would end up the same way. I test for !(speed >= 0), which catches both, and return Unknown, numbered -1.

Numbering Unknown below Calm also settles how the two readings combine. GetStrongestWindForce takes the higher of the two forces, so a valid reading always beats an unknown one, and Unknown comes back only when both are unusable. Calling Math.Max on the raw speeds would be shorter, but it returns NaN as soon as either argument is NaN and would throw away a good gust because the wind speed is missing. Converting first and comparing afterwards avoids that.

Take a forecast with a wind speed of 45 and a gust of 80. At present a caller gets 45 and 80 and nothing more. With the new methods GetWindForce gives StrongBreeze, force 6, because 45 reaches the limit of 39 but not 50, while GetStrongestWindForce gives StrongGale, force 9, because 80 reaches 75 but not 89. If the speed is NaN and the gust is 30, the first gives Unknown and the second FreshBreeze, since 30 lies between 29 and 39.

The published scale lists whole km/h ranges, which leaves small gaps for fractional readings such as 61.9. I treat each listed lower limit as the start of its force, so 61.9 is still NearGale and exactly 62 is Gale. Anything from 118 upward is Hurricane, and the loop stops at the end of the table, so a huge or infinite value cannot run past it. All of this relies on the sources really delivering km/h, as the comments promise. That is worth checking in each source, since a value in metres per second would come out far too low.

Tests should use a small fake forecast and pin both sides of several limits, especially 0.9 against 1, 61.9 against 62 and 117.9 against 118. They should also cover zero as Calm, a negative and a NaN reading as Unknown, a gust stronger than the wind, a gust weaker than the wind, and one unusable reading beside a good one. The two returns texts I also bring to the same spelling of the unit, because the table now depends on it.

@@ -2,7 +2,28 @@
 namespace TorsaRex.Core.Lib.Model
 {
 	/// <summary>
+	/// Wind force on the Beaufort scale. Unknown stands for a negative or not-a-number reading.
+	/// </summary>
+	public enum BeaufortForce
+	{
+		Unknown = -1,
+		Calm = 0,
+		LightAir = 1,
+		LightBreeze = 2,
+		GentleBreeze = 3,
+		ModerateBreeze = 4,
+		FreshBreeze = 5,
+		StrongBreeze = 6,
+		NearGale = 7,
+		Gale = 8,
+		StrongGale = 9,
+		Storm = 10,
+		ViolentStorm = 11,
+		Hurricane = 12
+	}
+	/// <summary>
 	/// Only readings marked with DeviceVariable are logged; the time offset and the icon are not.
+	/// The wind force from WeatherForecastWind is derived from logged readings and is not logged itself.
 	/// </summary>
 	public interface WeatherForecast
 	{
@@ -43,13 +64,13 @@
 		/// <summary>
 		/// Gets the wind speed.
 		/// </summary>
-		/// <returns>The wind speed in KMh</returns>
+		/// <returns>The wind speed in km/h, see WeatherForecastWind for the Beaufort force</returns>
 		[DeviceVariable("WindSpeed", ValueLogType.WindSpeed)]
 		double GetWindSpeed ();
 		/// <summary>
 		/// Gets the wind gust.
 		/// </summary>
-		/// <returns>The wind gust in kMh</returns>
+		/// <returns>The wind gust in km/h, see WeatherForecastWind for the Beaufort force</returns>
 		[DeviceVariable("WindGust", ValueLogType.WindGust)]
 		double GetWindGust ();
 		/// <summary>
@@ -83,4 +104,38 @@
 		[DeviceVariable("ForecastTargetTime", ValueLogType.ForecastTargetTime)]
 		DateTime GetForecastTargetTime ();
 	}
+	/// <summary>
+	/// Derives the Beaufort force from the wind readings of a forecast.
+	/// </summary>
+	public static class WeatherForecastWind
+	{
+		// Lowest speed in km/h of the forces 1 to 12
+		private static readonly double[] lowerLimits = { 1, 6, 12, 20, 29, 39, 50, 62, 75, 89, 103, 118 };
+		/// <summary>
+		/// Gets the force of the wind speed, without gusts.
+		/// </summary>
+		public static BeaufortForce GetWindForce (this WeatherForecast forecast)
+		{
+			return ToForce (forecast.GetWindSpeed ());
+		}
+		/// <summary>
+		/// Gets the force of the wind speed or the wind gust, whichever is stronger.
+		/// </summary>
+		public static BeaufortForce GetStrongestWindForce (this WeatherForecast forecast)
+		{
+			BeaufortForce wind = ToForce (forecast.GetWindSpeed ());
+			BeaufortForce gust = ToForce (forecast.GetWindGust ());
+			return gust > wind ? gust : wind;
+		}
+		private static BeaufortForce ToForce (double speed)
+		{
+			// Also true for NaN, which must not pass as calm
+			if (!(speed >= 0))
+				return BeaufortForce.Unknown;
+			int force = 0;
+			while (force < lowerLimits.Length && speed >= lowerLimits [force])
+				force++;
+			return (BeaufortForce)force;
+		}
+	}
 }
